Rotating a cube or sphere moves its vertex positions but leaves every vertex normal where construction put it. After a spinning cube has turned a quarter of the way round, its lighting still answers to the faces' original directions, and any caller that wants correct shading has to rebuild all normals with CalculateNormals after each turn. The rotations should turn the normals along with the vertices so shading follows the shape. Callers that rebuild normals themselves after turning should be able to switch this off, and sphere copies should keep the source's setting.

Today the rotation methods change only Position. The cube's Rotate and all four sphere Rotate overloads follow one pattern: subtract a pivot, copy the position into a Vector4 with W = 1, call Transform with the rotation matrix, copy the result back and add the pivot again. Normal is not touched. The file header says so directly: normals are set once at construction and none of these methods change them. So every turn leaves the normals pointing where the faces pointed before it.

That is a real gap for this class. The cube is built to spin: each Rotate call applies theta, and a draw of 100 from r.Next(-200, 200) gives 100·2π/144000 per call. After 360 calls that adds up to 72000π/144000 = π/2. The cube has turned a quarter of the way about its body diagonal, yet every corner still carries the normal computed for the unturned cube. Lighting then shades it as if it never moved. The sphere shows the same fault. For a sphere centred at the origin, the +z pole's normal lies along the z axis because the cap around it is symmetric. Rotate(π/2, 0, 0) uses RotationX(π/2), which under the row-vector convention takes (x, y, z) to (x, −z, y). That moves the pole position from (0, 0, s) to (0, −s, 0), but its normal stays ±(0, 0, 1), now at right angles to where it should point.

The program works around this in one place. After spp.Rotate(partturnx, partturny, partturnz) it calls spp.CalculateNormals(), which zeroes and rebuilds every normal from the triangles. That gives the right answer, but it rebuilds from scratch after every turn, and every other caller has to remember to do it. A rotation is rigid, so the rebuilt face normals are exactly the old normals put through the same rotation. Turning the normals is therefore the cheap, local fix, and it belongs in the methods that already hold the matrix.

I could paste a second block of Vector4 code into each of the five Rotate bodies. Those bodies are already five near-identical loops that differ only in the matrix and the pivot. The cube pivots about axisStartVertexOffset, three sphere overloads pivot about centre, and Rotate(xx, yy, zz) pivots about the world origin by skipping the subtraction. Doubling all five invites one overload to be missed. So I put one protected helper, RotateAbout(Matrix, Vector3 pivot), on thing. It performs the existing position turn unchanged and then turns the normal. Each Rotate keeps its own way of building the matrix and only hands the helper the matrix and its pivot. The world-origin overload passes a zero vector. Subtracting and adding zero leaves each float exactly as it was, so the positions that overload produces stay bit-for-bit what they are now.

For the normal I reuse the same Vector4.Transform call the file already makes, but with W = 0. A normal is a direction, and W = 0 drops any translation row. The rotation matrices here have no translation anyway, but W = 0 says what is meant. For a pure rotation the inverse transpose is the matrix itself, so no separate normal matrix is needed. RotationAxis is handed axes that are not unit length, such as myRotationAxis drawn from components in [−1, 1) or the cross product in the view-alignment call. I expect it to normalise the axis itself, so the matrix is probably orthonormal. Even so, the spinning objects apply thousands of small turns, and float rounding would slowly move the length away from 1. I renormalise with Vector3.Normalize after each turn. That matches CalculateNormals, which leaves every normal unit length.

This changes behaviour on purpose: after a rotation, Normal differs from before. A caller that always rebuilds with CalculateNormals afterwards gets the same final values as today, because CalculateNormals throws away what was there. It does pay for the rotation of normals it does not need, though, so I add a public bool, rotateNormals, on thing, defaulting to true. Setting it false restores the exact current behaviour of leaving normals alone. It is a plain public field like corner and index, which matches how this class exposes state. The check sits inside the helper, so every rotation honours it.

The copies have to carry the flag. sphere(sphere s) shares the corner array with s, so both objects move the same vertices. If the copy got the default true while the source had false, rotating the copy would turn the shared normals behind the source's back. The copy constructor therefore copies rotateNormals. TranslateAndCreate builds its result through the nine-argument constructor. That signature is called only from here, but I leave it alone and set tS.rotateNormals from this afterwards. This covers both the whole copy and the bottom-cap fan. The whole copy already copies each vertex struct, normal included, so the new sphere starts with correctly turned normals and keeps turning them.

Scaling and translating stay as they are. Translate adds the same vector to every position, which changes no face direction. GrowShrink pushes each vertex along its ray from centre to a common radius. For vertices already on such a sphere, the face directions are preserved exactly, and the methods have never touched normals. The header comment needs mending: it now has to say that rotations turn the normals unless the flag is off, while rescaling and translating leave them alone.

The cube's Rotate loop runs i < 8, which equals corner.Length for the cube, so looping to corner.Length in the helper covers the same vertices. The cube's matrix is still built from the current corner positions before any vertex moves, exactly as now, and axisStartVertexOffset is still the pivot. The comment about moving the pivot to the origin moves into the helper in a general form, because the diagonal is now only one of the pivots it serves.

Degenerate cases stay as degenerate as they are. A sphere whose drawn size is 0 has all its vertices in one spot, so CalculateNormals normalises zero crosses. Whatever Normalize returns there, zero or NaN, rotating and renormalising cannot make it worse in any way that matters. The view-alignment call with a zero cross product gives a degenerate RotationAxis matrix that already spoils the positions. The normals simply follow along.

There is one ordering subtlety. The helper writes the position back and only then reuses the same temp vector for the normal, setting all four components, so nothing carries over from the position pass. Both values are read from corner[i] before they are overwritten, so the order within one vertex does not matter.

A test should rotate a freshly built sphere with Rotate(π/2, 0, 0), copy its normals, call CalculateNormals and check that each rebuilt normal matches the copied one within a small tolerance. Under the present code the +z pole's normal would still point along z. A second case should set rotateNormals to false, rotate, and assert that every Normal is unchanged. A third should build new sphere(s), switch the flag off on s, and confirm the copy's construction picked that up, or rather, that a copy made after the flag is cleared also reports false. The cube deserves one case too: the average normal at a corner should keep unit length after many Rotate calls.

@@ -4,7 +4,8 @@
  * size, position, colour, transparency and spin from a caller-supplied Random, fill positions and
  * indices, and only then call the shared CalculateNormals. Later calls move vertex positions in
  * place by rotating about a pivot, rescaling onto a sphere around centre, or translating. Normals
- * are set once at construction, and none of these methods change them. TranslateAndCreate builds a
+ * are set at construction. Rotations turn them together with the positions unless rotateNormals
+ * is false, while rescaling and translating leave them as they are. TranslateAndCreate builds a
  * shifted sphere from an existing one, either as a full vertex copy or as just its bottom cap
  * drawn as a fan.
  */
@@ -41,6 +42,12 @@
         /// Alpha passed to Color.FromArgb, which throws unless it lies in 0..255.
         /// </summary>
         protected int myAlpha;
+        /// <summary>
+        /// When true, every rotation turns each vertex normal along with its position, so shading
+        /// follows the shape. Set it to false when the caller rebuilds normals with
+        /// CalculateNormals after turning anyway.
+        /// </summary>
+        public bool rotateNormals = true;
 
         /// <summary>
         /// Gives each vertex the average of the unit face normals of every triangle that uses it.
@@ -73,6 +80,42 @@
             for (int i = 0; i < corner.Length; i++)
             {
                 corner[i].Normal = Vector3.Normalize(corner[i].Normal);
+            }
+        }
+
+        /// <summary>
+        /// Turns every vertex by rot about pivot. When rotateNormals is set, each normal is turned
+        /// by the same rotation, which for a rigid turn gives what CalculateNormals would rebuild.
+        /// </summary>
+        protected void RotateAbout(Matrix rot, Vector3 pivot)
+        {
+            Vector4 temp = new Vector4();
+
+            for (int i = 0; i < corner.Length; i++)
+            {
+                // Moving the pivot to the origin first makes the rotation turn about a line
+                // through the pivot rather than a line through the world origin.
+                corner[i].Position = corner[i].Position - pivot;
+                temp.X = corner[i].Position.X;
+                temp.Y = corner[i].Position.Y;
+                temp.Z = corner[i].Position.Z;
+                temp.W = 1;
+                temp.Transform(rot);
+                corner[i].Position = new Vector3(temp.X, temp.Y, temp.Z);
+                corner[i].Position = corner[i].Position + pivot;
+
+                if (rotateNormals)
+                {
+                    // A normal is a direction, so W = 0 drops any translation and only the
+                    // rotation applies. Normalizing again keeps rounding over many small turns
+                    // from drifting its length away from 1.
+                    temp.X = corner[i].Normal.X;
+                    temp.Y = corner[i].Normal.Y;
+                    temp.Z = corner[i].Normal.Z;
+                    temp.W = 0;
+                    temp.Transform(rot);
+                    corner[i].Normal = Vector3.Normalize(new Vector3(temp.X, temp.Y, temp.Z));
+                }
             }
         }
     }
@@ -180,27 +223,15 @@
         /// <summary>
         /// Spins the cube by theta about its body diagonal from corner axisStartVertex to corner 7
         /// - axisStartVertex. The axis is recomputed each call, but it keeps its direction because
-        /// both ends stay on it.
+        /// both ends stay on it. Normals turn with the corners unless rotateNormals is false.
         /// </summary>
         public void Rotate()
         {
-            Vector4 temp = new Vector4();
             Matrix matRot = Matrix.RotationAxis
                     (corner[axisStartVertex].Position - corner[7 - axisStartVertex].Position, theta);
 
-            for (int i = 0; i < 8; i++)
-            {
-                // Moving the pivot to the origin first makes the rotation turn about the diagonal
-                // rather than a line through the world origin.
-                corner[i].Position = corner[i].Position - axisStartVertexOffset;
-                temp.X = corner[i].Position.X;
-                temp.Y = corner[i].Position.Y;
-                temp.Z = corner[i].Position.Z;
-                temp.W = 1;
-                temp.Transform(matRot);
-                corner[i].Position = new Vector3(temp.X, temp.Y, temp.Z);
-                corner[i].Position = corner[i].Position + axisStartVertexOffset;
-            }
+            // Pivoting about the start vertex makes the turn follow the diagonal.
+            RotateAbout(matRot, axisStartVertexOffset);
         }
     }
 
@@ -243,6 +274,8 @@
             this.bulge = s.bulge;
             this.myRotationAxis = s.myRotationAxis;
             this.myAlpha = s.myAlpha;
+            // The vertices are shared, so both spheres must agree on whether turns move normals.
+            this.rotateNormals = s.rotateNormals;
             this.size = s.size;
             this.theta = s.theta;
             this.bulges = s.bulges;
@@ -562,6 +595,7 @@
                                                 this.myAlpha, this.size, this.numLinesOfLongitude, whole);
 
             tS.centre = tS.centre + myVector;
+            tS.rotateNormals = this.rotateNormals;
 
             for (int i = 0; i < tS.corner.Length; i++)
             {
@@ -572,24 +606,12 @@
         }
 
         /// <summary>
-        /// Spins about myRotationAxis through centre by the stored theta.
+        /// Spins about myRotationAxis through centre by the stored theta. Like every Rotate
+        /// overload, it turns the normals too unless rotateNormals is false.
         /// </summary>
         public void Rotate()
         {
-            Vector4 temp = new Vector4();
-            Matrix matRot = Matrix.RotationAxis(this.myRotationAxis, theta);
-
-            for (int i = 0; i < this.corner.Length; i++)
-            {
-                corner[i].Position = corner[i].Position - this.centre;
-                temp.X = corner[i].Position.X;
-                temp.Y = corner[i].Position.Y;
-                temp.Z = corner[i].Position.Z;
-                temp.W = 1;
-                temp.Transform(matRot);
-                corner[i].Position = new Vector3(temp.X, temp.Y, temp.Z);
-                corner[i].Position = corner[i].Position + this.centre;
-            }
+            RotateAbout(Matrix.RotationAxis(this.myRotationAxis, theta), this.centre);
         }
 
         /// <summary>
@@ -597,38 +619,12 @@
         /// </summary>
         public void Rotate(Vector3 myAxis, float myTheta)
         {
-            Vector4 temp = new Vector4();
-            Matrix matRot = Matrix.RotationAxis(myAxis, myTheta);
-
-            for (int i = 0; i < this.corner.Length; i++)
-            {
-                corner[i].Position = corner[i].Position - this.centre;
-                temp.X = corner[i].Position.X;
-                temp.Y = corner[i].Position.Y;
-                temp.Z = corner[i].Position.Z;
-                temp.W = 1;
-                temp.Transform(matRot);
-                corner[i].Position = new Vector3(temp.X, temp.Y, temp.Z);
-                corner[i].Position = corner[i].Position + this.centre;
-            }
+            RotateAbout(Matrix.RotationAxis(myAxis, myTheta), this.centre);
         }
 
         public void Rotate(float mytheta)
         {
-            Vector4 temp = new Vector4();
-            Matrix matRot = Matrix.RotationAxis(this.myRotationAxis, mytheta);
-
-            for (int i = 0; i < this.corner.Length; i++)
-            {
-                corner[i].Position = corner[i].Position - this.centre;
-                temp.X = corner[i].Position.X;
-                temp.Y = corner[i].Position.Y;
-                temp.Z = corner[i].Position.Z;
-                temp.W = 1;
-                temp.Transform(matRot);
-                corner[i].Position = new Vector3(temp.X, temp.Y, temp.Z);
-                corner[i].Position = corner[i].Position + this.centre;
-            }
+            RotateAbout(Matrix.RotationAxis(this.myRotationAxis, mytheta), this.centre);
         }
 
 
@@ -637,22 +633,14 @@
         /// </summary>
         public void Rotate(float xx, float yy, float zz)
         {
-            Vector4 temp = new Vector4();
             Matrix matRotX = Matrix.RotationX(xx);
             Matrix matRotY = Matrix.RotationY(yy);
             Matrix matRotZ = Matrix.RotationZ(zz);
             // With row vectors, the Z rotation is applied first, then Y, then X.
             Matrix RotXYZ = matRotZ * matRotY * matRotX;
 
-            for (int i = 0; i < this.corner.Length; i++)
-            {
-                temp.X = corner[i].Position.X;
-                temp.Y = corner[i].Position.Y;
-                temp.Z = corner[i].Position.Z;
-                temp.W = 1;
-                temp.Transform(RotXYZ);
-                corner[i].Position = new Vector3(temp.X, temp.Y, temp.Z);
-            }
+            // A zero pivot keeps this turn about the world origin.
+            RotateAbout(RotXYZ, new Vector3(0, 0, 0));
         }
 
         public Vector3 getCentre() { return this.centre; }
